When the web server listens on a dual-stack socket, an IPv4 visitor can arrive as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.10. The commenter IP parameter only has room for 15 characters, so that text does not fit and the part that identifies the visitor is at risk of being lost. Comments should carry the ordinary dotted IPv4 address in this case, whichever way the mapped address is written, both when a comment is added and when it is updated. Plain IPv4 addresses, genuine IPv6 addresses, unparseable text and null must be bound exactly as they are now.

Both the add and the update method put entity.CommenterIp straight into slot 4. The text goes to the provider in whatever form the caller received it. The slot is 15 characters wide, which is exactly the length of the longest dotted IPv4 address, 255.255.255.255. So the design assumes that a commenter address is always IPv4 text, and nothing on the way in makes that true.

The assumption fails for visitors who really are on IPv4. A dual-stack listener can report them in the mapped form, which puts ::ffff: in front of the dotted address. That prefix costs seven characters, so any dotted address longer than eight characters no longer fits. What happens next depends on the provider. SqlClient cuts a string value to the declared size without an error, and I expect that is the behaviour here, though how DBContext.AddParameter applies the size still has to be checked. Either way the value is wrong for the slot, and the characters at risk are the last octets, the ones that tell visitors apart.

Take ::ffff:192.168.1.10, which is 19 characters. Today that whole string is assigned to slot 4, and its first 15 characters are ::ffff:192.168. with both final octets gone. A visitor at ::ffff:192.168.200.5 gives the same 15 characters, so two different hosts become one. With the new code slot 4 receives 192.168.1.10 for the first and 192.168.200.5 for the second. A short address shows a milder problem: ::ffff:10.0.0.7 is exactly 15 characters and survives, but it does not match a comment from the same visitor recorded as 10.0.0.7. After the change both are bound as 10.0.0.7.

The obvious alternative is to declare a larger size. I don't want that here, because the number very probably mirrors the column width, and raising it on this side alone would only move the failure to the database. Rejecting a long address with an exception is worse still: a visitor can't choose how the server reports the address, and a comment that is accepted now would be refused. Reducing the mapped form loses nothing, since the IPv4 address is entirely contained in it and always fits.

I also prefer parsing to stripping a literal ::ffff: prefix. The same address can be written with capital letters, with the zero groups spelled out, or with the last part in hexadecimal, as in ::ffff:c0a8:10a. IPAddress.TryParse from the standard library turns all of these into the same 16 bytes. The helper, ToStoredIp, then checks that the first ten bytes are zero and the next two are 0xff, and builds the dotted text from the last four. Newer frameworks have a ready-made property and method for this, but I can't tell from here which version the project targets, and the byte check works on old ones too.

Everything else has to pass through untouched. Null and any text without a colon return at the first condition, so plain IPv4 strings are never reparsed or reformatted, and a null address is still assigned as null rather than turned into DBNull. Text with a colon that does not parse, such as an address followed by a port, comes back as given. So does an address that was already cut to ::ffff:192.168. and is read back and saved again, because the missing octets can't be recovered.

Genuine IPv6 addresses stay as they are as well, and that is a real limit. Something like 2001:db8:85a3::8a2e:370:7334 is still longer than 15 characters and has no IPv4 equivalent to fall back on. Solving that needs a wider column together with a wider parameter, which is a schema decision and not something to slip in here. The comment on the helper says so, so that nobody takes this for full IPv6 support.

The update path needs the same treatment as the add path, otherwise editing a comment could put the mapped form back. One consequence is that a stored row holding a short mapped address, such as ::ffff:10.0.0.7, becomes 10.0.0.7 the next time it is saved. I think that is right, since it is the same host. The comment in the add method that lists the IP among values assigned as they are stops being true, so it has to be reworded, and the header should explain why this one slot is special.

Tests should look at the Value of slot 4 from both methods. The mapped address in dotted, upper-case and hexadecimal spelling should give the dotted IPv4 text. The unchanged cases are 255.255.255.255, a genuine IPv6 address, ::1, a string with a colon that is not an address, and null. ::1 is worth including because it also starts with ten zero bytes and must be stopped by the 0xff check.

@@ -4,12 +4,15 @@
  * DBContext.AddParameter with a name, a DbType and, for strings, a size. It then fills the values
  * by array position, so each index used in an assignment must match the slot order in the
  * initializer. The update array is the add array with @Id appended, and delete needs only @Id.
+ * The @CommenterIp slot is 15 characters wide, the length of the longest dotted IPv4 address, so
+ * an IPv4 address that arrives in its longer IPv6-mapped form is reduced to dotted form first.
  */
 using System;
 using Entity;
 using Dranovio.DBHelper;
 using System.Data.Common;
 using System.Data;
+using System.Net;
 namespace Collections
 {
     internal class Comment : IDbParameter<Entity.Comment>
@@ -27,8 +30,9 @@
 										DBContext.AddParameter("@CommentType",DbType.Int32),
                                         DBContext.AddParameter("@ObjectId",DbType.Int32)
                                    };
-            // CommentInfo, time, IP, type and object id are assigned as they are; only the two
-            // commenter fields below are turned into DBNull when null.
+            // CommentInfo, time, type and object id are assigned as they are. The IP goes through
+            // ToStoredIp, which leaves null as null; only the two commenter fields below are
+            // turned into DBNull when null.
             parameters[0].Value = entity.CommentInfo;
             // In ADO.NET a null Value is not the same as DBNull.Value, so a missing name is
             // replaced here so that the provider sends a database NULL.
@@ -41,7 +45,7 @@
             else
                 parameters[2].Value = DBNull.Value;
             parameters[3].Value = entity.CommentTime;
-            parameters[4].Value = entity.CommenterIp;
+            parameters[4].Value = ToStoredIp(entity.CommenterIp);
             parameters[5].Value = entity.CommentType;
             parameters[6].Value = entity.ObjectId;
             return parameters;
@@ -69,7 +73,7 @@
             else
                 parameters[2].Value = DBNull.Value;
             parameters[3].Value = entity.CommentTime;
-            parameters[4].Value = entity.CommenterIp;
+            parameters[4].Value = ToStoredIp(entity.CommenterIp);
             parameters[5].Value = entity.CommentType;
             parameters[6].Value = entity.ObjectId;
             // Id is read through the IGenericsRestrict interface, which is the constraint type of
@@ -86,5 +90,38 @@
             return parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Reduces an IPv4-mapped IPv6 address (::ffff:192.168.1.10) to its dotted IPv4 form, which
+        /// always fits the @CommenterIp parameter. Any other value is returned unchanged; a genuine
+        /// IPv6 address has no shorter equivalent and can still be too long for the parameter.
+        /// </summary>
+        private static string ToStoredIp(string address)
+        {
+            // Every mapped address contains a colon, so null and plain IPv4 text stop here.
+            if (address == null || address.IndexOf(':') < 0)
+                return address;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+                return address;
+
+            byte[] bytes = parsed.GetAddressBytes();
+            if (bytes.Length != 16)
+                return address;
+
+            // A mapped address is ten zero bytes, two 0xff bytes and then the four IPv4 bytes.
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return address;
+            }
+            if (bytes[10] != 0xff || bytes[11] != 0xff)
+                return address;
+
+            byte[] ipv4 = new byte[4];
+            Array.Copy(bytes, 12, ipv4, 0, 4);
+            return new IPAddress(ipv4).ToString();
+        }
     }
 }
